The title block status line undercounts what is on the sheet. Fields that the sheet format draws from the model itself are left out of the "visible on the sheet" figure, so a fully filled title block can look incomplete. The figure should include them.

The headline takes its numerator from `visible.Count`, and `visible` is built only from `stored` minus `invisible`. A field without a value that the sheet format draws from the model lands in `structureResolved` instead, which never reaches the figure. The wording says "fields visible on the sheet", though, and such a field is visible there. The class summary even describes it as displayed by the sheet format. The drawing stage passes these format-resolved fields in, so the real status line is affected, not just an unused path.

Take four fields: PartNo and Material are stored and displayed, Weight has no value but is in `formatResolvedFields`, and Finish has no value and is not in it. Today the headline reads "2/4 fields visible on the sheet (PartNo, Material)", although three cells are filled. With the format-drawn field counted it reads "3/4 fields visible on the sheet (PartNo, Material)". If `formatResolvedFields` is null, `structureResolved` is empty and the headline stays at 2/4.

I could merge the format-drawn names into `visible`, but that list also feeds the names in parentheses. Those fields would then appear among the stored ones, while the summary treats them as a group of their own. Adding the two counts fixes the figure and leaves the parenthesised names as they are. It also means a title block whose only visible field comes from the format shows 1 in the headline with no parentheses, since that part still depends on `visible.Count`.

The sum must not pass the total. `structureResolved` is drawn from fields lacking a value, whereas stored fields come from those having one, so each field contributes at most once. The present comment says only stored fields can be visible, which stops being true and needs rewriting, and the summary should say what the figure covers. A test should pin the 3/4 case, the null case, and a block where stored and format-drawn fields together reach the full total.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a drawing's title block shows, for the status line: how many of its
-/// fields are visible on the sheet, and which are stored but not displayed, not
+/// fields are visible on the sheet, whether stored on the drawing or drawn by the
+/// sheet format from the model, and which are stored but not displayed, not
 /// stored, displayed by the sheet format from the model, or without model data.
 /// </summary>
 public static class TitleBlockCoverage
@@ -36,7 +37,8 @@
         var fieldValued = fields.Where(f => !string.IsNullOrWhiteSpace(f.Value))
             .Select(f => f.Name)
             .ToList();
-        // Fields without a value that the sheet format draws from the model itself.
+        // Fields without a value that the sheet format draws from the model itself. Their cells
+        // are filled on the sheet, so they count as visible although nothing is stored for them.
         var structureResolved = formatResolvedFields is null
             ? []
             : missing.Where(f => formatResolvedFields.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
@@ -51,12 +53,15 @@
         var invisible = stored
             .Where(f => invisibleFields.Contains(f, StringComparer.OrdinalIgnoreCase))
             .ToList();
-        // Only stored fields can be visible, so the visible count never exceeds the field total.
+        // The stored fields that show on the sheet; these are the names listed after the count.
         var visible = stored.Except(invisible, StringComparer.OrdinalIgnoreCase).ToList();
+        // Stored fields have a value and the ones drawn from the model have none, so no field is
+        // counted twice and the visible count never exceeds the field total.
+        var visibleCount = visible.Count + structureResolved.Count;
 
         // The total is the filtered field count, so fields written only where linked and not
         // written are left out of the denominator.
-        var line = $"title block data: {visible.Count}/{fields.Length} fields visible on the sheet";
+        var line = $"title block data: {visibleCount}/{fields.Length} fields visible on the sheet";
         if (visible.Count > 0)
             line += " (" + string.Join(", ", visible) + ")";
         if (invisible.Count > 0)
